When a stage is cancelled while a progress ball is on its way from a reel icon to the map button, nothing puts the ball back at that moment. The only return to "default" is the last step of the animation, so the ball can stay in its "show" or "fly" look after its stage is over. On cancellation the ball should go back to "default" straight away and must not be sent into "show" or "fly" again by that flight. A flight that is not interrupted should look and time exactly as it does now.

GetFlyBallAction builds a series for one ball: place it at the icon position plus the watermark offset, post "show" and wait, run "fly" in parallel with the move to OpenMapButton, then post "default". The two awaited events receive the stage's cancellation token, which is taken when the action is built. The token therefore already expresses that the flight belongs to a stage, but the only thing that cleans up the ball is the final step of the series.

That is the cause of the gap. Suppose the token is cancelled while "show" is playing. If the series stops when a task step is cancelled, the last step never runs and the ball stays in "show". If the series carries on instead, the ball goes through the move first, so the reset comes up to FlyAnimationDuration milliseconds late. I do not know which of the two the action classes do, and it still has to be checked, but neither gives a prompt return to "default". The fix should not depend on the answer.

So I tie the reset to the token itself. The first step, right after placing the ball, registers a callback on the token that posts "default", and the last step disposes that registration before doing its usual reset. Registering in the first step and not while building matters: an action can be built and started later, and a ball that has not begun its flight has nothing to undo. If the token is already cancelled when the first step runs, Register invokes the callback at once, which is the right result too.

The alternative the code suggests is to wrap each awaited event in a try/finally that posts "default" on cancellation. That covers the time spent inside "show" and "fly", but not the stretch where "fly" has finished and the move is still running, because no task is pending then. Catching it in each step would also repeat the same cleanup twice. One registration covers the whole span from placement to the last step.

Resetting alone is not enough. After a cancellation during "show", a series that keeps going would reach the "fly" step, and PostStateMachineEventAsync might post its event before it looks at the token, which would pull the ball out of "default" again. Both awaited events therefore go through a small helper that calls ThrowIfCancellationRequested before posting. Because the helper is async, the exception does not escape to the caller; it ends the returned task as cancelled, which is the usual outcome for a method that takes a token.

Take a flight cancelled halfway through "show". Today the ball receives "show", and then "default" only if and when the last step is reached, possibly with a "fly" in between. With the change it receives "show" and then "default" at the moment of cancellation, and "fly" is never posted. Take an uninterrupted flight: the ball receives "show", "fly" and "default" in that order both today and afterwards, with the same move, the same duration and the same linear interpolation. A token cancelled before the first step gives just "default" from the callback, with "show" held back.

Disposing the registration in the last step is important. The view is registered per lifetime scope, so it probably outlives a single flight, and its balls may well be used again. Without the disposal, a later cancellation of the old stage would reset a ball that is already flying for another one. If the series continues after a cancellation, "default" is posted a second time at the end. I leave that as it is: skipping it would need a check that can race with the cancellation, and repeating the event should be harmless. If something abandons the series without cancelling the token, the registration stays until the stage is cancelled, and then does no more than post "default".

The callback runs synchronously inside the Cancel call, on whatever thread makes it. That is why the reset uses PostStateMachineEvent and does not wait for anything. Stages are probably cancelled from the game loop, but this is worth confirming, since posting to a node from another thread may not be safe. The event names are now needed by separate helpers, so I give them constants, and the summary at the top of the file has to mention the early return to "default".

A test should record the events posted to the ball and pin four cases: the full order of an uninterrupted flight, cancellation during "show" giving "default" at once and no "fly", cancellation during the move giving "default" before the move ends, and cancellation after the last step posting nothing more. The last case guards the disposal, which is the easiest part to lose in a later rewrite.

@@ -3,9 +3,12 @@
  * ball is placed at the icon's reel position plus the position of a configured watermark offset
  * node. Its "show" state is then posted and awaited, and the "fly" state runs in parallel with a
  * linear move lasting FlyAnimationDuration milliseconds. Finally the ball is returned to
- * "default".
+ * "default". If the stage is cancelled while the ball is under way, the ball is returned to
+ * "default" at that moment, and no later "show" or "fly" event is posted to it.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using TelmeRia.Core.Actions;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Shared.Slot.Components.PuzzleFeature.Panel;
@@ -25,6 +28,11 @@
     internal class Slot282PuzzleProgressPanelView : PuzzleProgressPanelView
     {
         #region Fields
+
+        // State machine events posted to the progress ball.
+        private const string ShowBallEvent = "show";
+        private const string FlyBallEvent = "fly";
+        private const string DefaultBallEvent = "default";
 
         private readonly IStageHolder _stageHolder;
 
@@ -51,6 +59,10 @@
             // stage that was current then, not when they run.
             var token = _stageHolder.CurrentStage.StageCancellationToken;
 
+            // Holds the reset that is bound to the token while the ball is under way. The first
+            // step sets it and the last step releases it.
+            var resetOnCancel = default(CancellationTokenRegistration);
+
             // In the series, the move step starts only after "show" completes. The "fly" state
             // event and the movement then run in parallel, and the move uses linear interpolation.
             return new SeriesAction(
@@ -59,20 +71,45 @@
                     // For example, an icon at (100, 200) with an offset node at (10, -5) places
                     // the ball at (110, 195).
                     progressBall.TransformModel.Position = ReelEngine.GetIconPositionOnReels(icon) + GetWatermarkOffset();
+
+                    // From here until the last step, cancelling the stage resets the ball at
+                    // once. If the stage is already cancelled, the callback runs immediately.
+                    resetOnCancel = token.Register(() => ResetBall(progressBall));
                 }, true),
-                new LazyTaskAction(t => progressBall.PostStateMachineEventAsync("show", t), token),
+                new LazyTaskAction(t => PostBallEventAsync(progressBall, ShowBallEvent, t), token),
                 new ParallelInterval(
-                    new LazyTaskAction(t => progressBall.PostStateMachineEventAsync("fly", t), token),
+                    new LazyTaskAction(t => PostBallEventAsync(progressBall, FlyBallEvent, t), token),
                     new MoveToObjectV3(progressBall, OpenMapButton) { DurationInMilliseconds = _puzzleConfig.FlyAnimationDuration }.WithInterpolateFunction(Vector2D.LinearInterpolation)),
                 new FuncIntervalAction(() =>
                 {
-                    // The state is reset only after the parallel fly step ends, and the event is
-                    // posted without waiting.
-                    progressBall.PostStateMachineEvent("default");
+                    // The flight is over, so a later cancellation of this stage must not touch
+                    // the ball, which may be flying again by then.
+                    resetOnCancel.Dispose();
+
+                    // In an uninterrupted flight the state is reset only here, after the
+                    // parallel fly step ends.
+                    ResetBall(progressBall);
                 }, true));
         }
 
         #endregion
+
+        // Posts the event and waits for it to complete. A ball that was reset by a cancelled stage
+        // must not leave "default" again, so nothing is posted once the token is cancelled, and
+        // the returned task ends as cancelled instead.
+        private static async Task PostBallEventAsync(ControlNode progressBall, string ballEvent, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            await progressBall.PostStateMachineEventAsync(ballEvent, token);
+        }
+
+        // The event is posted without waiting, because this is also called from the cancellation
+        // callback, which runs synchronously inside the Cancel call.
+        private static void ResetBall(ControlNode progressBall)
+        {
+            progressBall.PostStateMachineEvent(DefaultBallEvent);
+        }
 
         private Vector2D GetWatermarkOffset()
         {
